A component update can only carry a component's frequent data. When something outside that part changes, such as a value set once and rarely touched, the only way to get it across is to send far more than the one component that changed.

We want to be able to send a single component in full, frequent and full data together, addressed by its position on the item, and to read it back on the other side. Existing frequent updates must keep their exact bytes, results and log texts. An out-of-range position in a full update should be reported as a full update, not a frequent one.

WriteComponentUpdate looks up the component's position in UniqueComponents, writes it as one byte and then calls WriteFrequent. ReadComponentUpdate takes the byte, finds the component and calls ReadFrequent on it. Nothing on either side touches the full part of a component, and the comment at the top of the class says as much: updates carry only a byte index and frequent data.

That leaves a gap. If a change lands in what WriteFull covers, a component update cannot deliver it, however often it is sent. The receiver stays out of date until something larger arrives, which in practice probably means the whole item with its generator identity, modifiers and stack size. For one changed component that is a lot of traffic, and it also rewrites every other component on the receiving item.

The pieces needed are nearly all here. The position byte already identifies a component, and WriteComponentFull and ReadComponentFull already handle one component's complete payload, frequent data and then full data. What is missing is a pairing of the two. So I want WriteComponentFullUpdate and ReadComponentFullUpdate next to the present pair, with the same parameter orders, so that a caller who knows one knows the other.

The first alternative I consider is a boolean on the existing methods, as the baseline methods do with useGuid. It would compile for ordinary calls, but a bare true at a call site says little, and the two ends have to agree on it. If one side forgets the flag, the stream goes wrong without any compile error. Two names that visibly belong together make a mismatch easier to spot, and the signatures that other code probably calls today stay exactly as they are.

The second alternative is to let the stream describe itself, with a marker byte or a spare bit in the index telling the reader which form follows. That would change what a frequent update looks like on the wire, and a peer running the current code would misread it. A spare bit also collides with the value 255, which already appears when a component is not on the item. I leave the bytes alone and say in the comments that the receiver has to know which form it is getting, probably from the message that carries it.

With two writers needing the same index logic, I do not want two copies of it. The lookup, the error for a component that does not belong, and the byte cast move into a private WriteComponentIndex. WriteComponentUpdate calls that and then WriteFrequent, so the order and content of its output are the same as now. WriteComponentFullUpdate calls it and then WriteComponentFull.

The reader gets the same treatment, with one more decision. The check for a null UniqueComponents, the index read and the bounds check go into a shared helper, and the helper has to tell its caller that it failed. Returning null for failure looks simplest, but it merges two cases. Today a null entry sitting in the list at a valid index fails loudly when ReadFrequent is called on it. With a null check in the caller it would quietly return null. A bool result with an out parameter keeps the cases apart, so the present behaviour holds.

The bounds message needs care. It currently reads "Index of frequent item update out of bounds", which would be misleading for a full update. I pass the word in and format it as a third argument. With "frequent" the rendered text is character for character what it is now, and with "full" it names the right kind. The warning about an item without unique components says nothing about frequent data, so both readers can share it as it stands.

Take an item with three components where the second one changes. Today WriteComponentUpdate writes the byte 1 and then that component's frequent data, and the reader finds 1 below 3 and reads the frequent data into slot 1. Under the new code that call produces the same sequence. WriteComponentFullUpdate for the same component writes the byte 1, the frequent data and then the full data, and ReadComponentFullUpdate consumes all of it and returns the component in slot 1.

Now take a component that is not on that item. IndexOf gives -1, the error is logged, and the cast turns it into 255. The frequent reader sees 255 against a count of 3, logs "Index of frequent item update out of bounds. Index: 255 Components: 3" and returns null. That outcome is unchanged. The full reader handles the same byte in the same way, except that its message says "full", and it also returns null with the payload left in the stream.

That unread payload deserves a thought, because a full payload is probably longer than a frequent one. Neither reader can skip it, since no length is written and only the component itself knows how much it consumes. Adding a length to the new form alone would make it recoverable, but the two forms would then differ in more than their payload. A caller that gets null should stop reading that stream, which is already the sensible response for frequent updates, so I note it in the comment on the helper.

Mixing the forms is the other hazard. If ReadComponentUpdate receives a full update, it reads the index and the frequent data correctly and then leaves the full data behind, so whatever is read next is wrong. In the opposite direction, ReadComponentFullUpdate would run past the end of a frequent update. I cannot detect either without a marker, so the class comment and the method comments state the pairing plainly. The old statement that updates carry only frequent data has to be corrected in any case.

Saved games are not involved. GameSerializer stores items through WriteFullItemWithAssetGuid and loads them through ReadFullItemWithAssetGuid, and Inventory passes items by reference id, so neither goes through component updates. Nothing sends the new form until a caller chooses to, which means existing peers see no difference.

A test should pin three things. A full update on a component in the middle of the list should round-trip both parts, return that very component and leave its neighbours untouched, with a value written straight after it still reading back correctly. A frequent update should produce the same bytes as before and leave the full part of the receiver alone. An index of 255 should give null from both readers, each with its own word in the message.

@@ -5,7 +5,9 @@
  * a one-byte modifier count with each modifier's identity and configuration block, and an Int16
  * stack size. Each reader consumes fields in exactly the order its writer produced them, looks up
  * generators and modifiers through GlobalItemManager or RuntimeHurtDB, and reuses an item already
- * known under the same id. Component updates carry only a byte index and frequent data.
+ * known under the same id. A component update carries a byte index and then either that one
+ * component's frequent data or, in the full form, its frequent and full data. Nothing in the
+ * stream tells the two forms apart, so the receiver has to know which one was sent.
  */
 using System;
 using System.Linq;
@@ -388,9 +390,33 @@
 
     /// <summary>
     /// Sends one component's frequent data, prefixed with its index in UniqueComponents so the
-    /// receiver can find the matching component.
+    /// receiver can find the matching component. ReadComponentUpdate must read it. Full data is
+    /// left out; WriteComponentFullUpdate sends that as well.
     /// </summary>
     public static void WriteComponentUpdate(uLink.BitStream stream, ItemObject item, ItemComponentBase itemComponentBase)
+    {
+        WriteComponentIndex(stream, item, itemComponentBase);
+
+        itemComponentBase.WriteFrequent(stream);
+    }
+
+    /// <summary>
+    /// Sends one component's frequent and full data behind the same index byte, for changes that
+    /// the frequent data does not cover, without sending the rest of the item.
+    /// ReadComponentFullUpdate must read it; ReadComponentUpdate would leave the full data unread.
+    /// </summary>
+    public static void WriteComponentFullUpdate(uLink.BitStream stream, ItemObject item, ItemComponentBase itemComponentBase)
+    {
+        WriteComponentIndex(stream, item, itemComponentBase);
+
+        WriteComponentFull(stream, itemComponentBase);
+    }
+
+    /// <summary>
+    /// Writes the component's position in UniqueComponents as one byte, the prefix shared by both
+    /// forms of component update.
+    /// </summary>
+    private static void WriteComponentIndex(uLink.BitStream stream, ItemObject item, ItemComponentBase itemComponentBase)
     {
         var componentIndex = item.UniqueComponents.IndexOf(itemComponentBase);
         // A component not on the item is logged, but -1 is still written and the byte cast turns
@@ -401,32 +427,68 @@
         }
         //index of component
         stream.WriteByte((byte)componentIndex);
-
-        itemComponentBase.WriteFrequent(stream);
-    }
-
+    }
+
+    /// <summary>
+    /// Reads an update written by WriteComponentUpdate into the matching component of item.
+    /// Returns null when the component cannot be found.
+    /// </summary>
     public static ItemComponentBase ReadComponentUpdate(ItemObject item, uLink.BitStream stream)
     {
+        ItemComponentBase component;
+        if (!TryReadIndexedComponent(item, stream, "frequent", out component))
+        {
+            return null;
+        }
+
+        component.ReadFrequent(stream);
+        return component;
+    }
+
+    /// <summary>
+    /// Reads an update written by WriteComponentFullUpdate into the matching component of item.
+    /// Returns null when the component cannot be found.
+    /// </summary>
+    public static ItemComponentBase ReadComponentFullUpdate(ItemObject item, uLink.BitStream stream)
+    {
+        ItemComponentBase component;
+        if (!TryReadIndexedComponent(item, stream, "full", out component))
+        {
+            return null;
+        }
+
+        ReadComponentFull(stream, component);
+        return component;
+    }
+
+    /// <summary>
+    /// Reads the index byte and finds the component it refers to. On failure the payload stays in
+    /// the stream, since its length is unknown, so the caller should not read on. updateKind only
+    /// names the form of update in the error message.
+    /// </summary>
+    private static bool TryReadIndexedComponent(ItemObject item, uLink.BitStream stream, string updateKind,
+        out ItemComponentBase component)
+    {
+        component = null;
+
 		// This early return reads nothing from the stream, not even the index byte.
 		if (item.UniqueComponents == null)
         {
             Debug.LogWarning("Failed readcomponentupdate on item without unique components "+item.ItemId+": "+item.GetNameKey());
-            return null;
+            return false;
         }
 
         var componentIndex = stream.ReadByte();
-        // An index past the end, such as 255 for an unknown component, is logged and returns null,
-        // leaving the frequent payload unread.
+        // An index past the end, such as 255 for an unknown component, is logged and returns
+        // false, leaving the payload unread.
         if (componentIndex >= item.UniqueComponents.Count)
         {
-            Debug.LogErrorFormat("Index of frequent item update out of bounds. Index: {0} Components: {1}", componentIndex,
-                item.UniqueComponents.Count);
-            return null;
-        }
-
-        var component = item.UniqueComponents[componentIndex];
-
-        component.ReadFrequent(stream);
-        return component;
+            Debug.LogErrorFormat("Index of {2} item update out of bounds. Index: {0} Components: {1}", componentIndex,
+                item.UniqueComponents.Count, updateKind);
+            return false;
+        }
+
+        component = item.UniqueComponents[componentIndex];
+        return true;
     }
 }
